At the end of the draconite devour cutscene the player gets two barks, 13232 and 13218, each meant to stay up for 2 seconds. Both are started in the same frame, so they overlap. The second most likely covers or replaces the first, and the first line is never readable. The two lines should play one after the other, each getting its full time on screen.

The network event that reports the devour must not be held back by this. It should still go out as soon as the cutscene hands control back.

The devour coroutine ends with a short block that runs after everything else is settled. The camera has gone back to following the player, the player is now draconite_meta and healed, and the puppet counter has been raised. Controls are enabled, then two barks are requested, and finally ShadowNetwork.SendEvent reports the DRACONITER event with the Add operation.

The weakness is in the barks. Both Script.showBark calls target Game.player with a 2f duration and no yield between them, so they start in the same frame. A bark is a line above an actor's head, and an actor can most likely only show one at a time. The second request then probably replaces the first at once, so 13232 is gone before a frame is drawn and only 13218 is seen. If the bark system stacks them instead, both lines sit on top of each other for the same two seconds, which is no better.

The duration argument shows the intent. Each bark is given 2 seconds because it is meant to be read. A sequence of "first line, then second line" is clearly what was meant, and calling them back to back defeats it.

The fix follows the pattern the coroutine already uses everywhere. I show the first bark, yield WaitForSeconds(2f), which matches its duration, and then show the second. The method is already an IEnumerator that yields at every step of the cutscene, so one more yield after the controls come back costs nothing. I considered starting a separate coroutine through Game.DoCoroutine just for the barks. That adds a second moving part without gain, because nothing in this coroutine runs after the barks apart from the network event.

That event is the one thing the new wait could affect. It is the last statement today and would end up behind the 2-second pause. I move SendEvent up to sit directly after enable_controls, before the barks. It is then sent at the same moment as now, right when control returns, and it is not delayed by dialogue. It also no longer depends on the coroutine surviving two more seconds, for example if the scene unloads. The event type and the Add operation stay exactly as they are, so nothing changes in what the network side receives.

A worked example shows the timing. Say the coroutine reaches enable_controls at time T. Today both barks start at T and would both expire around T+2, with only 13218 probably visible, and the event fires at T. Afterwards, the event fires at T, 13232 shows from T to T+2, and 13218 shows from T+2 to T+4. The locked part of the cutscene is unchanged: the waits before enable_controls still add up to the 10.8 seconds the header describes. The puppet counter still goes up by exactly one, and a counter of 2 still becomes 3. The extra two seconds happen while the player is already free to move.

There are edge cases. During those two seconds the player can act again, so Game.player is read again for the second bark. If the player switches form in that window, 13218 goes to whatever Game.player is at that point rather than the draconite_meta player. That is the same rule every bark in the game follows, and it is acceptable. The body itself stays non-interactable because OnInteract turned that off before the coroutine started, so the player cannot start a second devour that overlaps the trailing bark. No other state is written after the barks, so if the coroutine is cut short during the wait, the worst case is a missing second bark. The counter and the network event are already done by then.

Nothing else in the file needs to change. The header mentions the network event but not the barks or their order, so it stays true. I add a short comment at the barks explaining why the second one waits, so nobody collapses them back together.

A test should pin down three things. The network event is sent in the same frame that controls are enabled. Bark 13232 is requested first and 13218 is requested only after the 2 seconds have passed. The puppet counter is still incremented exactly once per interaction.

@@ -79,9 +79,13 @@
 
         ScriptShadows.enable_controls();
 
+        // Sent as soon as control returns, so the barks below do not delay it.
+        ShadowNetwork.SendEvent(ShadowNetwork.EventType.DRACONITER, NetworkManager.EventValueOp.Add);
+
+        // The barks are shown one after the other; started in the same frame the second one would
+        // hide the first before it can be read, so each gets its full 2 seconds.
         Script.showBark(Game.player, 13232, 2f, false);
+        yield return new WaitForSeconds(2f);
         Script.showBark(Game.player, 13218, 2f, false);
-
-		ShadowNetwork.SendEvent(ShadowNetwork.EventType.DRACONITER, NetworkManager.EventValueOp.Add);
 	}
 }
